Speech and thought bubbles have no way to go away by themselves. Once a bubble is created it stays on screen until whatever made it removes it. If it follows a target that is later destroyed, it freezes in place and stays there. Most bubbles are short lines that should show for a few seconds and then disappear.

I would like an optional lifetime, in seconds, when a bubble is created. After that time the bubble hides itself, and a new request for the same bubble shows it again. Callers should be able to tell that a bubble has timed out. Bubbles created without a lifetime must behave exactly as they do now.

Today the bubble's life is entirely external. CreateToolTip stores the id, text, type and optional target. It sizes the background, sets DisplayPos, flips m_Show to true and places the bubble once. After that, Update only does work when m_TargetGo is non-null, re-reading the sprite or collider bounds and calling UpdatePosAndArrow. Nothing in the unit ever sets m_Show back to false or deactivates the object. So a bubble lasts until something outside destroys or hides it.

The Update comment already admits one consequence. A destroyed target compares equal to null, so the bubble stops moving and keeps its last position. That leaves a bubble pointing at empty space indefinitely. For a talk or think bubble, the natural fix is a display duration owned by the bubble itself, so a caller can fire a line and forget it.

I want the option to be opt-in and backwards compatible. CreateToolTip is currently called with five arguments: tipsid, tpType, content, setPos and targetGo. I add a trailing optional float lifeTime with a default of 0, and existing calls compile unchanged. A lifetime of zero or less means "no timeout", which is exactly the present behaviour. I store it in a private m_LifeTime and count elapsed seconds in m_Elapsed. Both are reset on every CreateToolTip, so re-issuing a bubble with new text restarts its countdown instead of inheriting a half-spent one.

The countdown belongs in Update, but not inside the existing m_TargetGo branch, because bubbles without a target need to expire too. I put a separate check at the top of Update. It only runs while m_Show is true and m_LifeTime is above zero, adds Time.deltaTime, and expires the bubble once m_Elapsed reaches m_LifeTime. After expiring I return immediately, so the target-following block does not reposition an object that was just deactivated in the same frame.

I use scaled Time.deltaTime rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, a bubble mid-sentence should stay up rather than vanish behind the pause. That is a judgement call, and I record it in the comment on m_Elapsed so it is not mistaken for an oversight.

For hiding, I considered destroying the GameObject, and I considered a fade using DOTween, since DG.Tweening is already imported. Destroying is risky. The owner of these units instantiates them under itself and probably keeps them keyed by tipsid, so destroying from inside could leave it with dead entries it does not expect. A fade needs a CanvasGroup or per-graphic tweens that the prefab may not have. Deactivating with gameObject.SetActive(false) is the least invasive choice. The owner can still look the unit up, and m_Show is set back to false so UpdatePosAndArrow stays inert. I keep that logic in one private method, ExpireToolTip, which sets m_Show false, marks m_Expired, clears m_Elapsed and deactivates the object.

Deactivation raises a follow-up problem. If the owner later calls CreateToolTip on the same unit, today that would silently leave it hidden. I track the timeout with m_Expired, and at the start of CreateToolTip I reactivate the object only when that flag is set. This keeps the present behaviour for any unit that was deactivated for some other reason. The bubble does not force itself visible; it only undoes what it did itself.

Callers may want to clean up or reuse expired units, so I expose a read-only IsExpired property. The owner can use it to skip or recycle a bubble that timed out without re-implementing the timer. This is the only new public member besides the optional parameter.

Comments need to follow. The header comment at the top of the class describes Update as only recomputing the anchor, so I extend it to mention the countdown and re-showing. The summary on m_Show says it is set in CreateToolTip and that UpdatePosAndArrow does nothing until then. It now also gets cleared on expiry, so I reword it to say so. The comment about a destroyed target stays accurate: without a lifetime the bubble still freezes in place, and with one it now eventually disappears.

Two examples make the behaviour concrete. Take a bubble created with lifeTime 3 at a steady 60 frames per second, where Time.deltaTime is about 0.0167. Currently it stays forever. With the new lines, m_Elapsed reaches about 3.0 after roughly 180 frames, ExpireToolTip runs, the object goes inactive and IsExpired reads true. Take instead a bubble created with the existing five-argument call. m_LifeTime is 0, so the check at the top of Update fails. m_Elapsed never moves, and the target branch runs exactly as before.

Some edge cases need to be handled. A negative lifetime is treated like zero. Calling CreateToolTip again before expiry resets m_Elapsed to 0 and keeps the object active, since m_Expired is still false. Calling it after expiry reactivates the object and restarts the countdown, and if the new call passes no lifetime the bubble stays up. Before the first CreateToolTip, m_Show is false, so nothing counts. The target is not cleared on expiry, because CreateToolTip only overwrites m_TargetGo when a new one is passed, and I am not changing that.

A test should pin down several things. A zero lifetime never hides the bubble. A positive lifetime hides it on the first frame where accumulated scaled time reaches the limit, not before. Setting the time scale to zero holds the countdown. A second CreateToolTip after expiry makes the object active again with IsExpired false. Re-creating before expiry restarts the full duration.

@@ -5,7 +5,8 @@
  * left or right and a top or bottom side against half the display size. It records that choice in
  * H and V, which SetAnchorPosition uses to pick one of four arrow sprites and pin the arrow to the
  * matching corner. When a target object was given, Update recomputes the anchor every frame so the
- * bubble follows it.
+ * bubble follows it. When a lifetime above zero is passed, Update also counts it down and hides the
+ * bubble once it runs out; a later CreateToolTip on the same unit shows it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,27 @@
     /// </summary>
     Vector3 DisplayPos;
     /// <summary>
-    /// Set in CreateToolTip; until then UpdatePosAndArrow does nothing.
+    /// Set in CreateToolTip and cleared again when the lifetime runs out; while it is false
+    /// UpdatePosAndArrow does nothing.
     /// </summary>
     bool m_Show = false;
+    /// <summary>
+    /// Seconds the bubble stays up after CreateToolTip; zero or less keeps it until it is removed
+    /// from outside.
+    /// </summary>
+    float m_LifeTime = 0f;
+    /// <summary>
+    /// Seconds counted since CreateToolTip, in scaled time so a paused game keeps the bubble up.
+    /// </summary>
+    float m_Elapsed = 0f;
+    /// <summary>
+    /// True once the lifetime ran out and the bubble deactivated itself.
+    /// </summary>
+    bool m_Expired = false;
+    /// <summary>
+    /// Lets the owner tell a timed-out bubble from one that is still showing.
+    /// </summary>
+    public bool IsExpired { get { return m_Expired; } }
     UITPPlaceH H;
     UITPPlaceV V;
     UITPTYPE T;
@@ -47,8 +66,18 @@
         UIToolTipText.rectTransform.anchoredPosition = new Vector2(Padding, -Padding);
     }
 
-    public void CreateToolTip(string tipsid, UITPTYPE tpType, string CacheText, Vector3 pos, GameObject targetGo = null)
-    {
+    /// <summary>
+    /// lifeTime is in seconds; the default 0 keeps the bubble until something else removes it.
+    /// </summary>
+    public void CreateToolTip(string tipsid, UITPTYPE tpType, string CacheText, Vector3 pos, GameObject targetGo = null, float lifeTime = 0f)
+    {
+        // A bubble hidden by an earlier timeout is shown again by a new request; a unit that was
+        // deactivated for any other reason is left alone.
+        if (m_Expired)
+        {
+            m_Expired = false;
+            gameObject.SetActive(true);
+        }
         ToolTipId = tipsid;
         UIToolTipText.text = CacheText;
         T = tpType;
@@ -58,6 +87,9 @@
         ResizeBackgroundImageWidthToText();
         ResizeBackgroundImageHeightToText();
         DisplayPos = pos;
+        // Every request restarts the countdown, so refreshed text gets its full duration.
+        m_LifeTime = lifeTime;
+        m_Elapsed = 0f;
         m_Show = true;
         UpdatePosAndArrow();
     }
@@ -205,6 +237,16 @@
 
     void Update()
     {
+        // Runs for bubbles with and without a target; a lifetime of zero or less never expires.
+        if (m_Show && m_LifeTime > 0f)
+        {
+            m_Elapsed += Time.deltaTime;
+            if (m_Elapsed >= m_LifeTime)
+            {
+                ExpireToolTip();
+                return;
+            }
+        }
         // A destroyed target compares equal to null, so the bubble then stops moving and keeps its
         // last position.
         if (m_TargetGo != null)
@@ -229,5 +271,17 @@
         }
     }
 
+    /// <summary>
+    /// Hides the bubble when its lifetime has run out. The object is only deactivated, not
+    /// destroyed, so whoever created it can still look it up and call CreateToolTip again.
+    /// </summary>
+    void ExpireToolTip()
+    {
+        m_Show = false;
+        m_Expired = true;
+        m_Elapsed = 0f;
+        gameObject.SetActive(false);
+    }
+
 
 }
